The image popup for a document tree record puts the picture in at its natural size, whatever size the popup has. When the popup opens without scroll bars, a picture larger than the window probably gets cut off with no way to reach the rest. The image also has no alternative text.

Pictures in popups without scroll bars should shrink, in proportion, to fit the window. If such a popup is persistent, clicking the picture should open it full size in a new window. Every popup image should carry a text description. Popups with scroll bars keep natural size, and text popups and the returned array's layout stay unchanged.

GetImage_Base builds the HTML for an image popup from two strings: a URL to the shared export page, and an IMG tag whose only attribute is src. It then returns six values: title, content, persist flag, width, height and scroll bar flag. The width and height go back to the client to size the popup, but nothing in the content itself knows about them. The picture therefore renders at whatever size the stored file happens to have.

That is the cause of the problem. The server method receives popupWindowWidth, popupWindowHeight and popupWindowScrollBar, so it knows both how much room there is and whether the user can scroll. It uses them only as values to pass along. When the scroll bar flag is true, a large scan is awkward but reachable. When it is false, the part beyond the window is probably just lost. How exactly the client script clips the content is something I still have to check in a browser, but an unsized image in a fixed-size window cannot be right in general.

Take a concrete call: table Doc, field Img, record 5, title Scan, persist false, height 300, width 400, scroll bar false. Today the content is an IMG tag with src ="../Shared/ExportFieldValue.aspx?Table=Doc&amp;Field=Img&amp;Record=5" and nothing more. The array is Scan, that tag, false, 400, 300, false. A picture 1600 pixels wide is still laid out 1600 pixels wide inside a 400 pixel popup.

With the new code the same call gives the same src, followed by alt="Scan" and style="max-width:380px;max-height:260px;". The other five values stay Scan, false, 400, 300, false in the same positions. The browser scales the big picture down until it satisfies both limits, and a small icon is left alone because the limits are maximums only.

I choose max-width and max-height over fixed width and height attributes for that reason. Fixed attributes would stretch small pictures and distort any picture whose shape differs from the window. Setting only one of the two would keep the shape but let a tall or a wide picture overflow in the other direction. Both maximums together, with width and height left automatic, keep the proportions and cover both cases. Very old browsers that ignore these properties simply show the natural size, which is what happens now.

Another option is to measure the picture on the server and compute a size. That means loading the binary field just to write a tag, while the browser fetches the same data again through the export page. The server does not need to know the picture's dimensions when the browser can apply a limit, so I leave the measuring to it.

The limits are smaller than the window, because the popup probably spends some of its size on a border and a title bar. I reserve 20 pixels across and 40 pixels down, held in named constants. These are estimates of the popup's decoration, not values derived from it, so they deserve a look in a real popup. Being a little too generous only makes the picture slightly smaller, whereas being too tight cuts its edge off again.

Odd sizes need a rule. A caller might pass zero for a dimension to let the client pick one, and subtracting the margin would then give a negative limit. I apply a limit only when at least 16 pixels remain, and each dimension decides for itself. Width 400 with height 0 yields only max-width:380px;, and zero for both yields no style at all. A width of 36 is the smallest that still gets a limit, and 35 gets none.

Popups with scroll bars are deliberately left at natural size. The caller has said that the user may scroll, and scrolling around a full-size scan is a legitimate way to read it. For those calls the only difference in the content is the alternative text. Shrinking them as well would take away something that works today.

Shrinking has a cost: fine detail in a scanned page can become unreadable. For a persistent popup I therefore wrap the picture in a link to the same export URL with target="_blank". A popup that is not persistent probably closes as soon as the pointer leaves it, so a link there would be of little use and I leave it out. I also leave it out when no size limit applies, because the picture is then already at full size. The linked image gets border="0" so that older browsers do not draw a frame around it. Whether the export page opens inline or offers a download is still to be checked, but either way the user gets the full picture.

For the alternative text I use the popup title, since that is the label the caller has already chosen for this hint. If the title is null or empty I fall back to the column name, which still says something about the field. The text goes through HtmlAttributeEncode like the URL, so a title containing a quotation mark does not end the attribute early. The title in the first array element is passed on untouched, even when the fallback is used for the image.

GetRecordFieldValue_Base and GetImage_Base each write out the six-element array themselves, including the easily missed swap of width before height. Since the image method now also works with those two numbers, I want the order stated in one place. A small shared method takes height first, as the web methods do, and returns width first. For text popups this changes nothing: height 300 and width 400 still come back as 400, 300, and the encoded field value goes through as it is.

The signatures of the two base methods and of the GetImage web method stay as they are, because client script probably calls the web methods by parameter name. The tag itself also keeps its exact opening, including the space after src, in case some script looks for it. Building the tag in pieces calls for a StringBuilder, so the file needs System.Text. The comments on the image content have to follow, since they describe a bare image tag.

Tests should pin the content string for a few combinations: no scroll bar with 400 by 300, the same with persist true, scroll bar true, and a zero dimension. The persistent case should contain the same encoded URL in both href and src. One test should pass an empty title and expect the column name in alt, and another a title with a quotation mark. Finally, both base methods should be checked for six elements with width at index 3 and height at index 4, because that order is the part the client depends on most.

@@ -4,13 +4,15 @@
  * calls LoadData, which passes to LoadData_Base. LoadData_Base opens a DbUtils transaction, loads
  * and binds DocumentTreeTableControl, reports any exception as a script alert, and ends the
  * transaction in finally. GetRecordFieldValue and GetImage both return the same six-element array:
- * title, HTML content, persist flag, width, height and scrollbar flag.
+ * title, HTML content, persist flag, width, height and scrollbar flag. Without scroll bars the
+ * image content is limited to the popup size, and a persistent popup links to the full-size image.
  */
 namespace AlroLin.UI
 {
 #region Section 1: Using Directives
 
 using System;
+using System.Text;
 using BaseClasses;
 using BaseClasses.Data;
 using BaseClasses.Data.SqlProvider;
@@ -67,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// Same array shape as GetRecordFieldValue, but the content is an image tag that points at the
-	/// shared export page instead of the field text.
+	/// Same array shape as GetRecordFieldValue, but the content is an image that points at the
+	/// shared export page instead of the field text. The image is scaled down to the popup when
+	/// the popup has no scroll bars; if that popup is also persistent, the image links to its
+	/// full-size version.
 	/// </summary>
 	[System.Web.Services.WebMethod]
 	public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
@@ -109,28 +113,118 @@
 
 #region Section 6: HTML Generation Code
 
+	/// <summary>
+	/// Pixels of the popup width that are kept free for its border and padding.
+	/// </summary>
+	private const int PopupImageHorizontalMargin = 20;
+
+	/// <summary>
+	/// Pixels of the popup height that are kept free for its title bar, border and padding.
+	/// </summary>
+	private const int PopupImageVerticalMargin = 40;
+
+	/// <summary>
+	/// Smallest size limit in pixels that is applied to a popup image. Anything below it means
+	/// that the popup size is missing or unusable, and the image is not limited.
+	/// </summary>
+	private const int PopupImageMinimumLimit = 16;
+
 	public static object [] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 	{
 		// HTML-encoding the stored value makes any markup in it display as text in the popup.
 		string columnValue = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
 
-		// Width comes before height here, although the parameters take height first. For example,
-		// height 300 and width 400 yield {title, value, persist, 400, 300, scroll}.
-		object[] markup = { title, columnValue, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
-		return markup;
-	}
-
+		return BuildPopupMarkup(title, columnValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+	}
+
+	/// <summary>
+	/// Builds the popup settings for an image field. The popup size and the scroll bar flag decide
+	/// whether the image is scaled down, and the persist flag whether a scaled image is a link.
+	/// </summary>
 	public static object [] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 	{
 		// For example, table Doc, field Img and record 5 give
 		// ../Shared/ExportFieldValue.aspx?Table=Doc&Field=Img&Record=5.
 		string imageUrl = "../Shared/ExportFieldValue.aspx?Table=" + tableName + "&Field=" + columnName + "&Record=" + recordID;
-		// Attribute encoding turns each & into &amp; inside src, and the browser decodes it back
-		// to the same URL.
-		string columnValue = "<IMG src =\"" + System.Web.HttpUtility.HtmlAttributeEncode(imageUrl) + "\"/>";
-
-		object[] markup = { title, columnValue, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
+		string alternateText = string.IsNullOrEmpty(title) ? columnName : title;
+
+		// With scroll bars the user can reach every part of the image, so it keeps its natural size.
+		string sizeStyle = string.Empty;
+		if (!popupWindowScrollBar)
+		{
+			sizeStyle = BuildPopupImageStyle(popupWindowHeight, popupWindowWidth);
+		}
+
+		// A link is useful only if the image may be scaled down and the popup stays open long
+		// enough to be clicked.
+		bool linkToFullSize = persist && sizeStyle.Length > 0;
+		string columnValue = BuildPopupImage(imageUrl, alternateText, sizeStyle, linkToFullSize);
+
+		return BuildPopupMarkup(title, columnValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+	}
+
+
+	/// <summary>
+	/// Returns the six-element array that the client script expects for every popup.
+	/// </summary>
+	private static object[] BuildPopupMarkup(string title, string content, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+	{
+		// Width comes before height here, although the parameters take height first. For example,
+		// height 300 and width 400 yield {title, content, persist, 400, 300, scroll}.
+		object[] markup = { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
 		return markup;
+	}
+
+	/// <summary>
+	/// Returns the image tag for a popup, wrapped in a link to the same URL if requested.
+	/// </summary>
+	private static string BuildPopupImage(string imageUrl, string alternateText, string sizeStyle, bool linkToFullSize)
+	{
+		// Attribute encoding turns each & into &amp; inside src and href, and the browser decodes
+		// it back to the same URL.
+		string encodedUrl = System.Web.HttpUtility.HtmlAttributeEncode(imageUrl);
+
+		StringBuilder image = new StringBuilder();
+		image.Append("<IMG src =\"").Append(encodedUrl).Append("\"");
+		image.Append(" alt=\"").Append(System.Web.HttpUtility.HtmlAttributeEncode(alternateText)).Append("\"");
+		if (sizeStyle.Length > 0)
+		{
+			image.Append(" style=\"").Append(sizeStyle).Append("\"");
+		}
+
+		if (!linkToFullSize)
+		{
+			image.Append("/>");
+			return image.ToString();
+		}
+
+		// Older browsers draw a frame around a linked image unless the border is switched off.
+		image.Append(" border=\"0\"/>");
+		return "<A href=\"" + encodedUrl + "\" target=\"_blank\">" + image.ToString() + "</A>";
+	}
+
+	/// <summary>
+	/// Returns the style that keeps an image inside the popup. Only maximums are set, so the image
+	/// keeps its proportions and a small image is not enlarged.
+	/// </summary>
+	private static string BuildPopupImageStyle(int popupWindowHeight, int popupWindowWidth)
+	{
+		// For example, height 300 and width 400 yield max-width:380px;max-height:260px;
+		StringBuilder style = new StringBuilder();
+		AppendSizeLimit(style, "max-width", popupWindowWidth - PopupImageHorizontalMargin);
+		AppendSizeLimit(style, "max-height", popupWindowHeight - PopupImageVerticalMargin);
+		return style.ToString();
+	}
+
+	/// <summary>
+	/// Adds one size limit to the style, unless the limit is too small to be meant.
+	/// </summary>
+	private static void AppendSizeLimit(StringBuilder style, string propertyName, int limit)
+	{
+		if (limit >= PopupImageMinimumLimit)
+		{
+			style.Append(propertyName).Append(":").Append(limit).Append("px;");
+		}
 	}
 
 
